The installed client and manager checks misjudge versions outside 12.1 and 14.1. An older manager such as 11.0 gets the downgrade message although the release named in it is 14.0, and a 14.0 manager, described as good to go, is not recognised as such. The client warning names 12.1 as the console release while the manager messages name 14.0.

Judge both by whether the version is older than, part of or newer than the 14.0/14.1 release. Older managers should get the upgrade warning, 14.0 and 14.1 should count as current for both products, and client warnings should name 14.0. Unreadable versions must still produce a warning.

I start with the manager check, because that is where the wrong advice is plainest. It asks two questions of the installed version: does it match 12.1 with a different build, and does it match 14.1 with a different build. The first gives the `MgrUpgrade` warning, the second the `MgrInstalled` information line, and everything else falls into a final branch that gives `MgrDowngrade`.

That final branch carries a comment saying it is for an older 11.0 manager. The message it builds names 14.0 as the release, so an administrator who runs 11.0 is pointed at a downgrade while the move to 14.0 goes up. The same branch also takes versions above 14.1, for which a downgrade message does make sense. Two opposite situations share one answer, and the cause is that the code only ever tests for equality and never asks about direction.

A second gap sits between the comments and the comparison. The summary says a 14.0 manager is good to go, and the message arguments say 14.0, yet the comparison is made against 14.1. Unless the version class treats 14.0 and 14.1 as the same release, which I doubt but would check, a 14.0 manager lands in the downgrade branch and is told about a downgrade to the very release it already has.

The client check has a related flaw. Its two branches build exactly the same warning, so testing 12.1 first changes nothing. Both pass 12.1 as the console release, so a 12.1 client is described as being in conflict with a 12.1 console. The only client that escapes the warning is one that matches 14.1, which tells me the check is really written for the 14 release and the argument is left behind.

So I want one judgement that both checks share: older than the target release, part of it, newer than it, or not readable. I take the target to be 14.0 and 14.1 together. The manager summary and the message text supply the 14.0 half, and the existing comparison supplies the 14.1 half. The client then follows the same rule, so a 14.0 client no longer warns; it would be odd to report it as clashing with a 14.0 console.

The obvious alternative is to lean on `CompareTo` alone and use whatever results it has for smaller and larger. The only result these checks use is `EqualBuildDiffer`, and I do not want to guess at the others or at how they treat builds. Another option is to add one more equality test for 11.0, but that leaves 12.0 and any other old version in the wrong branch. Reading the major and minor numbers directly answers the question of direction for all of them.

I still let `CompareTo` speak first for 12.1 and 14.1. Those are the two cases that the manager check settles today, and the version class may accept spellings that a simple split on dots does not. If it recognises 12.1 the answer is older, and if it recognises 14.1 the answer is current. Only when neither matches do I read the numbers, so a manager that already gets the upgrade or the installed message keeps it.

Take a manager at 11.0.7. Neither comparison should match under the present lines, so the result is a warning built from `MgrDowngrade` with the arguments name, 11.0.7, `EPConsole_LT` and 14.0. Under the new lines the major number 11 is below 14, the judgement is older, and the warning is built from `MgrUpgrade` with the same arguments. The status stays at warning, so only the advice changes.

Take a client at 12.1.6 next. Today it matches the first branch and gives `ClientConflict` with 12.1 as the last argument. With the new lines it is judged older, still gives `ClientConflict` as a warning, and the last argument becomes 14.0. A client at 14.0.3, which today probably reaches the second branch and warns, reads as major 14 and minor 0 and adds no test at all.

The upper edge needs care. A version at 14.2 or at 15.0 is newer: for the manager that keeps the downgrade warning, and for the client it keeps the conflict warning. The limit is inclusive at minor 1, so 14.1 is current and 14.2 is not. A version given as plain 14.1 with no build may not count as `EqualBuildDiffer`, but the numeric reading places it in the current release anyway.

Then there are versions that cannot be read, such as an empty string or something with no dot. Provided the version class accepts such a text in the first place, today's manager check gives the downgrade warning and the client check gives the conflict warning. I keep both outcomes, because dropping a warning merely because the version is strange would hide a possible problem. The reading step returns false and does not throw, so it adds no new way for either check to fail.

The five places that build these tests repeat the same argument list, which is how the client ended up naming a different release from the manager. I put that list in one small method that always passes the same release constant. The test names `ClientInstalled` and `MgrInstalled` stay as they are, as do the message ids, since the texts behind them live in resources that I have no reason to touch.

That also settles why I invent no new message for an older manager. An unknown key would probably surface as a raw key in the report. The wording behind `MgrUpgrade` should still be checked to see that it reads well for something as old as 11.0, since until now it is only used for 12.1. The comments and summaries that speak of 12.1 or 14.0 conflicts have to change too, because they would no longer describe the rules.

A test should pin down the boundaries by message id and status. For the manager, 11.0.7 and 12.1.6 give an upgrade warning, 14.0.3 and 14.1.2 give the information line, and 14.2.1 gives the downgrade warning. For the client, the first two and the last give the conflict warning ending in 14.0, and the two in the middle give nothing. One case with an unreadable but accepted version should confirm that a warning remains for both products.

@@ -13,7 +13,8 @@
     /// <summary>
     /// Sets thresholds for the system-requirements check in the constructor. Run then adjusts some
     /// of them depending on whether the manager is already installed, and adds the cluster, client
-    /// and manager checks.
+    /// and manager checks. An installed client or manager is judged by whether its version is older
+    /// than, part of, or newer than the console release that the messages name.
     /// </summary>
     public class RPI_ConsoleInstallReq_12_1 : RptSystemRequirements
     {
@@ -50,6 +51,25 @@
                     "Alvovio Endpoint Protection Manager 12.1.x?";
             }
         }
+
+        // Console release that the client and manager messages name.
+        private const string TargetRelease = "14.0";
+
+        // Versions from 14.0 up to and including 14.1 belong to the target release.
+        private const int TargetMajor = 14;
+        private const int TargetLastMinor = 1;
+
+        /// <summary>
+        /// How an installed version relates to the target release.
+        /// </summary>
+        private enum ReleaseMatch
+        {
+            Unknown,    // The version could not be read
+            Older,      // Before 14.0
+            Current,    // 14.0 or 14.1, any build
+            Newer       // After 14.1
+        }
+
         /// <summary>
         /// Report constructor
         /// </summary>
@@ -98,10 +118,10 @@
             // Check if cluster service is installed.
             WarnIfClusterService();
 
-            // Check for conflicting client installed.
+            // Warn about an installed client from outside the target release.
             ErrorIfConflictingClient();
 
-            // Check for conflicting manager installed.
+            // Report an installed manager: upgrade, good to go, or downgrade.
             ErrorIfConflictingManager();     
 
             base.RunAdditionalReports();
@@ -150,7 +170,9 @@
         }
 
         /// <summary>
-        /// Check for 12.1 or 14.0 client (conflict). If they have either give warning.
+        /// Check for an installed client that does not belong to the target release (conflict).
+        /// Older and newer clients both give a warning. A 14.0 or 14.1 client is good to go and
+        /// adds no test.
         /// </summary>
         private void ErrorIfConflictingClient()
         {
@@ -160,23 +182,16 @@
                 if (epClient.Status == ProductStatus.Installed)
                 {
                     SdVersion productVersion = new SdVersion(SdVersion.Type.Alvovio, epClient.Version);
-                    // The first branch matches a 12.1.x client with any build. Every version
-                    // outside 14.1 reaches the second branch as well, so a 12.1 client is tested
-                    // first and gets the same message.
-                    if (productVersion.CompareTo("12.1") == SdVersion.Result.EqualBuildDiffer)
+                    // Anything but the target release is a conflict. That includes a version that
+                    // cannot be read.
+                    if (MatchRelease(productVersion, epClient.Version) != ReleaseMatch.Current)
                     {
-                        AddTest(new RptTestSingleCol(
+                        AddInstalledTest(
                             "ClientInstalled",
                             SdRptTbl.StatusType.Warning,
-                            BuildLT("ClientConflict", epClient.Name, epClient.Version, "EPConsole_LT", "12.1")));
+                            "ClientConflict",
+                            epClient);
                     }
-                    else if (productVersion.CompareTo("14.1") != SdVersion.Result.EqualBuildDiffer)
-                    {
-                        AddTest(new RptTestSingleCol(
-                      "ClientInstalled",
-                      SdRptTbl.StatusType.Warning,
-                      BuildLT("ClientConflict", epClient.Name, epClient.Version, "EPConsole_LT", "12.1")));
-                    }
                 }
             }
             catch { }
@@ -184,8 +199,9 @@
         }
 
         /// <summary>
-        /// Check for 12.1 or 14.0 manager (conflict). If they have a 14.0 manager, goood to go.
-        /// If they have a 12.1 manager, upgrade! 
+        /// Check for an installed manager. If they have a 14.0 or 14.1 manager, good to go.
+        /// If they have an older manager, such as 11.0 or 12.1, upgrade! If they have a newer
+        /// one, warn that this would be a downgrade.
         /// </summary>
         private void ErrorIfConflictingManager()
         {
@@ -196,31 +212,47 @@
             {
                 //Get the version of the manager
                 SdVersion productVersion = new SdVersion(SdVersion.Type.Alvovio, epManager.Version);
-                //If they have a 12.1 manager, print an upgrade message. FIRST CHECK!!! Because 12.1 < 14.0.
-                if (productVersion.CompareTo("12.1") == SdVersion.Result.EqualBuildDiffer)
-                {
-                    AddTest(new RptTestSingleCol(
-                           "MgrInstalled",
-                           SdRptTbl.StatusType.Warning,
-                           BuildLT("MgrUpgrade", epManager.Name, epManager.Version, "EPConsole_LT", "14.0")));
-                }
-                //If they have 14.0 manager, good to go
-                else if (productVersion.CompareTo("14.1") == SdVersion.Result.EqualBuildDiffer)
-                {
-                    AddTest(new RptTestSingleCol(
-                          "MgrInstalled",
-                          SdRptTbl.StatusType.Info,
-                          BuildLT("MgrInstalled", epManager.Name, epManager.Version, "EPConsole_LT", "14.0")));
-                }
-                //If they have an older 11.0 manager, give the conflict error message.
-                else
-                {
-                    AddTest(new RptTestSingleCol(
-                          "MgrInstalled",
-                          SdRptTbl.StatusType.Warning,
-                          BuildLT("MgrDowngrade", epManager.Name, epManager.Version, "EPConsole_LT", "14.0")));
-                }
-            }
+                switch (MatchRelease(productVersion, epManager.Version))
+                {
+                    //If they have an older manager, print an upgrade message.
+                    case ReleaseMatch.Older:
+                        AddInstalledTest(
+                            "MgrInstalled",
+                            SdRptTbl.StatusType.Warning,
+                            "MgrUpgrade",
+                            epManager);
+                        break;
+                    //If they have a 14.0 or 14.1 manager, good to go
+                    case ReleaseMatch.Current:
+                        AddInstalledTest(
+                            "MgrInstalled",
+                            SdRptTbl.StatusType.Info,
+                            "MgrInstalled",
+                            epManager);
+                        break;
+                    //If they have a newer manager, or one whose version cannot be read, warn.
+                    default:
+                        AddInstalledTest(
+                            "MgrInstalled",
+                            SdRptTbl.StatusType.Warning,
+                            "MgrDowngrade",
+                            epManager);
+                        break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds a test about an installed product. The message always names the target release,
+        /// so the client and manager checks cannot disagree about it.
+        /// </summary>
+        private void AddInstalledTest(
+            string testName, SdRptTbl.StatusType status, string messageId, SdProd product)
+        {
+            AddTest(new RptTestSingleCol(
+                testName,
+                status,
+                BuildLT(messageId, product.Name, product.Version, "EPConsole_LT", TargetRelease)));
         }
 
         /// <summary>
@@ -238,6 +270,58 @@
 
             return text;
         }
+
+        /// <summary>
+        /// Places an installed version relative to the target release. For example, "11.0.7" is
+        /// Older, "14.0.3" and "14.1.2" are Current, and "14.2.1" is Newer.
+        /// </summary>
+        private static ReleaseMatch MatchRelease(SdVersion installed, string version)
+        {
+            // SdVersion decides first. The numbers are read only if it matches neither release.
+            if (installed.CompareTo("12.1") == SdVersion.Result.EqualBuildDiffer)
+            {
+                return ReleaseMatch.Older;
+            }
+            if (installed.CompareTo("14.1") == SdVersion.Result.EqualBuildDiffer)
+            {
+                return ReleaseMatch.Current;
+            }
+
+            int major;
+            int minor;
+            if (!TryReadRelease(version, out major, out minor))
+            {
+                return ReleaseMatch.Unknown;
+            }
+            if (major < TargetMajor)
+            {
+                return ReleaseMatch.Older;
+            }
+            if (major > TargetMajor || minor > TargetLastMinor)
+            {
+                return ReleaseMatch.Newer;
+            }
+            return ReleaseMatch.Current;
+        }
+
+        /// <summary>
+        /// Reads the major and minor numbers from the start of a dotted version.
+        /// </summary>
+        /// <returns>False if the text does not start with two dotted numbers</returns>
+        private static bool TryReadRelease(string version, out int major, out int minor)
+        {
+            major = 0;
+            minor = 0;
+            if (string.IsNullOrEmpty(version))
+            {
+                return false;
+            }
+
+            string[] parts = version.Split('.');
+            return parts.Length > 1 &&
+                int.TryParse(parts[0], out major) &&
+                int.TryParse(parts[1], out minor);
+        }
     }
     #endregion // System Requirement Reports
 }
